Every storage controller setting is exposed only as a raw string, including the rebuild, reconstruction, patrol read and consistency check rates and the interval, delay and count values. Anyone who wants to read a rate as a number, or set one, has to parse and format it themselves. Nothing stops values like "150", "-5" or "fast" from being written to the controller.

I want typed numeric access to these settings. Out-of-range values should be rejected before anything is stored. The existing string properties must keep working exactly as they do today.

The class is a thin wrapper. Each setting has a static UcsPropertyMeta, and each property reads through GetAttribute and each setter writes through SetAttribute. The header comment says every value is carried as a string, even the ones whose names suggest numbers. The comment above CacheFlushIntervalMeta says the class does no parsing or range checking of interval, rate, delay and count settings. The comment above the first property says every setter forwards the value unchanged with no validation or conversion. So the weakness is stated in the file itself. It is a real gap for the numeric settings, because a caller setting RebuildRate has nothing to stop it from sending a value the controller can never accept.

Today the caller owns all the conversion. I know the program sets RebuildRate to the string "60" in its tests and expects the object to land under the controller-settings path. That use must keep compiling and behaving the same. So the string properties cannot change type, name or behaviour. Changing RebuildRate to int would break that caller and anyone else assigning strings. It would also change what the getter yields when the stored text is not a number.

I will add companion properties instead, one per numeric setting, each typed int? and named after its string property with a Value suffix. ConsistencyCheckRateValue, PatrolReadRateValue, RebuildRateValue and ReconstructionRateValue cover the four rates. I treat these as percentages, bounded by 0 and a public constant MaxRatePercent of 100. CacheFlushIntervalValue, EccBucketLeakRateValue, PredictiveFailPollIntervalValue, SpinupDelayValue and SpinupDriveCountValue cover the intervals, delays and counts. For those the only bound I am confident of is that they are not negative, so they accept 0 to int.MaxValue. EccBucketLeakRate has "Rate" in its name, but I keep it out of the percentage group. Nothing suggests it is a percentage, and an upper bound of 100 would be a guess that could reject legitimate values.

The companions go through two private helpers rather than repeating the parsing nine times. GetNumber takes a meta, reads the attribute and returns null when the text is null or empty. It then trims the text and runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning null if that fails. The getter never throws, which matters because the object is filled from whatever the server sends. An unexpected string should show up as "no number here" rather than as an exception during a property read. The invariant culture keeps parsing independent of the machine's regional settings.

SetNumber takes the meta, the property name to report, the value and the inclusive bounds. A value outside the bounds raises ArgumentOutOfRangeException naming the parameter "value", carrying the rejected number, with a message like "RebuildRateValue must be between 0 and 100." The throw happens before SetAttribute is called, so a rejected assignment leaves the stored attribute exactly as it was. A value inside the bounds is formatted with the invariant culture and handed to SetAttribute. The typed path stores the same kind of string a caller would have passed by hand.

Null needs a decision because the properties are int?. I forward a null value as a null string to SetAttribute. That is exactly what assigning null to the string property already does, so the typed path introduces no new way of clearing or corrupting an attribute. What SetAttribute does with null is up to the base class and probably unchanged. I cast the literal to string so the call resolves to the same overload the string setters use.

I considered making the helpers static and passing the string in and out, but GetAttribute and SetAttribute are instance calls on ManagedObject. Keeping the helpers as instance methods avoids threading the object through. I also considered throwing on unparseable text in the getter. That would make a read of a perfectly valid object fail just because the controller reported something like an empty string. Null is the honest answer there, and the raw text is still available through the string property.

I deliberately leave the on/off style settings alone: ClusterEnable, EnableJbod, NcqStatus, SpinDownUnconfigured and the rest. The file gives no hint of the literal values the controller uses for them. A boolean companion would have to guess a spelling, and a wrong guess would write a value the server rejects. PciSlot also stays as it is, since it is read-only and has no numeric meaning worth adding.

Several comments become false and must be corrected. The header comment gains a sentence saying the numeric settings have typed companions that parse with the invariant culture and range check before writing. The CacheFlushIntervalMeta comment no longer claims the class does no parsing or range checking. It now says the string property passes values through unchanged and the matching Value property does the checking. The comment above the properties said every property in the class follows the get-and-forward pattern. It now says this of every string property and points to the typed ones as the only ones that convert. The PciSlotMeta comment speaks of metas and their properties having both accessors. No new metas are added, so it stays true. The Meta list is also untouched, so the attributes sent to and read from the server are the same twenty-two as before.

The helpers need ArgumentOutOfRangeException from System and CultureInfo and NumberStyles from System.Globalization. The file currently has no using directives, so I add both between the header comment and the namespace.

Some examples make the behaviour concrete. With RebuildRate holding "60", the string property returns "60" as it does today, and RebuildRateValue returns 60. With " 30 " stored, the string property still returns " 30 " and the typed one returns 30 after trimming. With "fast" stored, or nothing at all, RebuildRateValue returns null. Assigning RebuildRateValue = 45 stores "45", which RebuildRate then reads back as "45". Assigning RebuildRateValue = 150 throws, and RebuildRate keeps whatever it held. Assigning SpinupDriveCountValue = -1 throws for the same reason. Assigning SpinupDriveCountValue = 4 stores "4".

Tests should pin down several things. The round trip from each typed setter to the string getter should produce the invariant-culture digits. Both bounds of each range should be accepted, 0 and 100 for the rates and 0 for the counts, and one past each bound should throw with the attribute unchanged. Empty, whitespace-padded and non-numeric stored strings should read as null, null-or-number and null respectively. The existing InlineData row that sets RebuildRate to "60" should keep passing untouched. A typed variant setting RebuildRateValue to 60 and expecting the same path and value would be a natural addition.

Nothing about the wire format, the XML tag, the rn "controller-settings" or the order of metas in Meta changes. Callers that only use strings see no difference at all. Only code that opts into the typed properties gets parsing and validation.

@@ -5,8 +5,12 @@
  * single static Meta that describes the whole class. Each property getter reads through
  * GetAttribute with the matching meta, and each setter writes through SetAttribute, so the class
  * keeps no instance fields of its own. Every value is carried as a string, including those whose
- * names suggest numbers or on/off flags.
+ * names suggest numbers or on/off flags. The numeric settings also have typed companions that
+ * parse the stored string with the invariant culture and check the range before writing it back.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -24,7 +28,8 @@
         public static readonly UcsPropertyMeta BatteryWarningMeta = new UcsPropertyMeta("BatteryWarning", "batteryWarning", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// Interval, rate, delay and count settings such as this one are typed as string rather
-        /// than as a number, and this class does no parsing or range checking of them.
+        /// than as a number. The string property passes values through unchanged; the matching
+        /// typed property with the Value suffix parses and range checks them.
         /// </summary>
         public static readonly UcsPropertyMeta CacheFlushIntervalMeta = new UcsPropertyMeta("CacheFlushInterval", "cacheFlushInterval", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta ClusterEnableMeta = new UcsPropertyMeta("ClusterEnable", "clusterEnable", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
@@ -70,9 +75,54 @@
         }
 
         /// <summary>
-        /// Every property in this class follows the same pattern: the getter returns whatever
-        /// GetAttribute yields for the meta, and the setter forwards the value unchanged to
-        /// SetAttribute, with no validation or conversion here.
+        /// The highest value accepted by the typed rate properties, which treat the rebuild,
+        /// reconstruction, patrol read and consistency check rates as percentages.
+        /// </summary>
+        public const int MaxRatePercent = 100;
+
+        /// <summary>
+        /// Reads the attribute for the meta as a whole number. Returns null when the attribute is
+        /// null, empty or not a whole number, so an unset or unexpected value never throws here.
+        /// </summary>
+        private int? GetNumber(UcsPropertyMeta meta)
+        {
+            string text = GetAttribute(meta);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a whole number for the meta after checking that it lies between min and max,
+        /// inclusive; nothing is written when the check fails. A null value is forwarded as null,
+        /// just as assigning null to the string property would do.
+        /// </summary>
+        private void SetNumber(UcsPropertyMeta meta, string name, int? value, int min, int max)
+        {
+            if (value == null)
+            {
+                SetAttribute(meta, (string)null);
+                return;
+            }
+            if (value.Value < min || value.Value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, min, max));
+            }
+            SetAttribute(meta, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Every string property in this class follows the same pattern: the getter returns
+        /// whatever GetAttribute yields for the meta, and the setter forwards the value unchanged
+        /// to SetAttribute, with no validation or conversion here. Only the typed int? properties
+        /// with the Value suffix convert and range check.
         /// </summary>
         public string AutoEnhancedImport
         {
@@ -195,6 +245,35 @@
             set { SetAttribute(ReconstructionRateMeta, value); }
         }
 
+        /// <summary>
+        /// Typed views of the four percentage rates. Each getter yields null when the stored
+        /// string is missing or not a whole number; each setter accepts 0 to MaxRatePercent and
+        /// throws ArgumentOutOfRangeException otherwise, before anything is written.
+        /// </summary>
+        public int? ConsistencyCheckRateValue
+        {
+            get { return GetNumber(ConsistencyCheckRateMeta); }
+            set { SetNumber(ConsistencyCheckRateMeta, "ConsistencyCheckRateValue", value, 0, MaxRatePercent); }
+        }
+
+        public int? PatrolReadRateValue
+        {
+            get { return GetNumber(PatrolReadRateMeta); }
+            set { SetNumber(PatrolReadRateMeta, "PatrolReadRateValue", value, 0, MaxRatePercent); }
+        }
+
+        public int? RebuildRateValue
+        {
+            get { return GetNumber(RebuildRateMeta); }
+            set { SetNumber(RebuildRateMeta, "RebuildRateValue", value, 0, MaxRatePercent); }
+        }
+
+        public int? ReconstructionRateValue
+        {
+            get { return GetNumber(ReconstructionRateMeta); }
+            set { SetNumber(ReconstructionRateMeta, "ReconstructionRateValue", value, 0, MaxRatePercent); }
+        }
+
         public string SpinDownUnconfigured
         {
             get { return GetAttribute(SpinDownUnconfiguredMeta); }
@@ -212,5 +291,40 @@
             get { return GetAttribute(SpinupDriveCountMeta); }
             set { SetAttribute(SpinupDriveCountMeta, value); }
         }
+
+        /// <summary>
+        /// Typed views of the interval, leak rate, delay and count settings. Each getter yields
+        /// null when the stored string is missing or not a whole number; each setter rejects
+        /// negative values with ArgumentOutOfRangeException, before anything is written.
+        /// </summary>
+        public int? CacheFlushIntervalValue
+        {
+            get { return GetNumber(CacheFlushIntervalMeta); }
+            set { SetNumber(CacheFlushIntervalMeta, "CacheFlushIntervalValue", value, 0, int.MaxValue); }
+        }
+
+        public int? EccBucketLeakRateValue
+        {
+            get { return GetNumber(EccBucketLeakRateMeta); }
+            set { SetNumber(EccBucketLeakRateMeta, "EccBucketLeakRateValue", value, 0, int.MaxValue); }
+        }
+
+        public int? PredictiveFailPollIntervalValue
+        {
+            get { return GetNumber(PredictiveFailPollIntervalMeta); }
+            set { SetNumber(PredictiveFailPollIntervalMeta, "PredictiveFailPollIntervalValue", value, 0, int.MaxValue); }
+        }
+
+        public int? SpinupDelayValue
+        {
+            get { return GetNumber(SpinupDelayMeta); }
+            set { SetNumber(SpinupDelayMeta, "SpinupDelayValue", value, 0, int.MaxValue); }
+        }
+
+        public int? SpinupDriveCountValue
+        {
+            get { return GetNumber(SpinupDriveCountMeta); }
+            set { SetNumber(SpinupDriveCountMeta, "SpinupDriveCountValue", value, 0, int.MaxValue); }
+        }
     }
 }
